A lucky item title loads with different flag values depending on how its settings are missing. If the whole title element is absent, both the current count and the total count are shown. If the element is present but lacks the count attributes, for example in a hand-edited or older schema file, both counts are silently hidden. Both cases mean "not configured" and should give the same result. A missing flag attribute should take the same default as a missing element, so the count text does not vanish from the draw screen.

In `LoadFromXml`, the title comes from a named child element. When `SelectSingleNode` returns null, the method sets `IsShowTotalCount` and `IsShowCurCount` to true and `IsShowRangeIndex` and `IsShowGroupName` to false. When the element exists, each flag comes from `Xml.ReadBoolAttributeValue`, and every call passes false as the last argument. That argument is most likely the fallback for a missing attribute. The comment above the `if` already points out this mismatch.

The two paths disagree on what a missing value means for the counts. A missing element yields both counts shown. An element present but without `IsShowTotalCount` or `IsShowCurCount` yields both counts hidden. The schema drawing code only builds count text when `IsShowTotalCount || IsShowCurCount` holds, and `LuckyItem` reads `IsShowTotalCount` directly. So the fallback decides whether the title shows any numbers at all.

Example one is `<LuckyItemTitle IsShowGroupName="true">` with Font and Layout children and no count attributes. Today it loads with `IsShowTotalCount` false, `IsShowCurCount` false, `IsShowRangeIndex` false and `IsShowGroupName` true, and the count part of the title disappears. After the fix it loads with both counts true, range index false and group name true. That matches a file with no title element, except that the group name is now explicitly on. Example two is a schema with no `LuckyItemTitle` element at all. It gives total and current counts true and range index and group name false, both before and after the fix.

Files written by this class are not affected. `SaveToXml` always writes all four attributes with their actual values, so reading back a saved title never reaches the fallback. Only elements written by hand, or by something that left attributes out, change behaviour. Making the fallback match the missing-element defaults doesn't change the saved format, the attribute names or what a complete element loads as.

I could just change the two `false` arguments for the counts to `true`. But the defaults would then still be spelled out twice, once as assignments in the null branch and once as arguments in the else branch. That is exactly how they drifted apart. Instead I'll give each flag one private constant holding its default, and use it in both branches. Adding a flag later, or changing a default, then means touching one value that both paths share. I'll keep the constants private so callers see nothing new; they still read the same four properties.

The range index and group name defaults stay false. They already agreed between the two branches, and turning them on would change titles that rely on them being off today. Only the two count flags change behaviour, and only when their attribute is absent. The order of assignments stays the same. Font and Layout loading are untouched: `Font` still stays null when the element is missing, and `SaveToXml` still skips the Font child in that case. The `null` Font question is a separate matter and I leave it alone.

Several comments have to change because the new code makes them false. The comment above the `if` says each flag read passes false, unlike the true used for the counts. That is no longer so, and it should instead say that both branches take their defaults from the same values. The file header only mentions defaults for a missing child. It should also say that a missing flag attribute takes the same default, because that is now part of what the loader promises.

One edge case is an attribute that is present but not a valid boolean. What happens there depends on how `Xml.ReadBoolAttributeValue` parses, which still has to be checked. It probably falls back to the default argument too, in which case such a value would now also yield true for the counts. That is consistent with treating unreadable input as unconfigured. Another edge case is an element with only one count attribute, say `IsShowCurCount="false"`. That now loads as current count hidden and total count shown, so the title shows the total alone. Before, it showed nothing.

A test should load a title from an element with no attributes and assert that both counts are true and the other two flags false. The result should equal what loading from a parent with no such child gives. A second case should load an element with all four attributes set explicitly to the opposite of their defaults and check that each value is taken as written. A third should save a loaded title and load it again, confirming the round trip keeps every flag.

@@ -1,6 +1,7 @@
 /*
  * Holds the display options of a floating header on the draw screen and moves them to and from
- * XML. LoadFromXml reads a named child element, or fills in defaults when that child is missing.
+ * XML. LoadFromXml reads a named child element, or fills in defaults when that child is missing;
+ * a flag attribute missing from that element takes the same default as a missing element.
  * SaveToXml writes an element that LoadFromXml can read back, with Font and Layout as child
  * elements and the four flags as attributes.
  */
@@ -31,29 +32,43 @@
 
         public bool IsShowRangeIndex { get; set; }
 
+        // Defaults used both when the title element is missing and when one of its flag
+        // attributes is missing, so the two cases always load the same values.
+        private const bool DefaultIsShowTotalCount = true;
+
+        private const bool DefaultIsShowCurCount = true;
+
+        private const bool DefaultIsShowRangeIndex = false;
+
+        private const bool DefaultIsShowGroupName = false;
+
         public static LuckyItemTitle LoadFromXml(XmlNode node, string name)
         {
             var t = new LuckyItemTitle();
             var subNode = node.SelectSingleNode(name);
-            // With no element, Font stays null and both counts are shown. With an element, each
-            // flag read passes false as the last argument, unlike the true used here for both
-            // counts.
+            // With no element, Font stays null and every flag takes its default. With an element,
+            // a missing flag attribute takes the same default, so an element without the count
+            // attributes still shows both counts.
             if ( subNode == null )
             {
                 t.Layout = new LuckyLayout();
-                t.IsShowTotalCount = true;
-                t.IsShowCurCount = true;
-                t.IsShowRangeIndex = false;
-                t.IsShowGroupName = false;
+                t.IsShowTotalCount = DefaultIsShowTotalCount;
+                t.IsShowCurCount = DefaultIsShowCurCount;
+                t.IsShowRangeIndex = DefaultIsShowRangeIndex;
+                t.IsShowGroupName = DefaultIsShowGroupName;
             }
             else
             {
                 t.Font = LuckyFont.LoadFromXml(subNode, "Font");
                 t.Layout = LuckyLayout.LoadFromXml(subNode, "Layout");
-                t.IsShowTotalCount = Xml.ReadBoolAttributeValue(subNode, "IsShowTotalCount", false);
-                t.IsShowCurCount = Xml.ReadBoolAttributeValue(subNode, "IsShowCurCount", false);
-                t.IsShowRangeIndex = Xml.ReadBoolAttributeValue(subNode, "IsShowRangeIndex", false);
-                t.IsShowGroupName = Xml.ReadBoolAttributeValue(subNode, "IsShowGroupName", false);
+                t.IsShowTotalCount = Xml.ReadBoolAttributeValue(subNode, "IsShowTotalCount",
+                    DefaultIsShowTotalCount);
+                t.IsShowCurCount = Xml.ReadBoolAttributeValue(subNode, "IsShowCurCount",
+                    DefaultIsShowCurCount);
+                t.IsShowRangeIndex = Xml.ReadBoolAttributeValue(subNode, "IsShowRangeIndex",
+                    DefaultIsShowRangeIndex);
+                t.IsShowGroupName = Xml.ReadBoolAttributeValue(subNode, "IsShowGroupName",
+                    DefaultIsShowGroupName);
             }
             return t;
         }
